When the optimizer marks a group's scanned SQL as invalid, the job mid panel clears the stale progress states only for the first job in the group. Other jobs' rows keep showing Scanning, Working and similar states, and a group with no jobs throws. Every job in the group should be cleared.

Both ScanSQLList_OptimizeInvalid cases work the same way: the sibling-UI case and the controller case. Each loops over `aQueueGroup.getJobsList()[0].getScanSLQList()` and makes one Invoke of DataSet_RemoveSQLProgress_SQLID per scanned SQL. That call removes Scanning, WaitingForScan, Working and SendingToOptimize from the row. The job index is fixed at 0. The payload is a whole QueueGroup, so when the group holds more than one job, only the first job's rows lose those states. The rest are left with progress states that no longer apply. The same hard-coded `[0]` also means an empty job list throws ArgumentOutOfRangeException in the loop condition.

I want an outer loop over the group's job list with the existing per-SQL loop nested inside it. The job-0 expressions become `tJobList[j]`. I fetch the list once into a local, because getJobsList() is otherwise called three times per iteration. I check it for null in the loop condition, so a missing or empty list simply makes no Invoke. I keep the SQLs that are passed and the four removed states exactly as they are. I also considered checking only for an empty list. That would stop the throw but would still leave the other jobs' rows stale, so it fixes only half the problem.

The controller case keeps its handle test in the loop condition, now on the outer loop. While the grid has no handle, no job is walked and nothing is invoked, as before. The UI-side case had no handle test, and I am not adding one, because that is a separate concern. Both comments currently say that only the first job is used, so they have to be rewritten. Each `tJobList` local sits inside its own braced case block, so the two declarations do not clash.

Take a group with two jobs, the first with three scanned SQLs and the second with two. Today this gives three Invoke calls, and the second job's two rows keep their states. With the change it gives five calls and all five rows are cleared. A group whose job list is empty throws today and makes no call after the change. A test should pin down both counts.

@@ -141,19 +141,23 @@
                         }
                     case TQueueUItoUIActions.Queue_ScanSQLList_OptimizeInvalid:
                         {
-                            // Only the first job in the group's list is used, so the list must
-                            // have at least one entry. For each of that job's scanned SQLs, one
-                            // Invoke removes the Scanning, WaitingForScan, Working and
-                            // SendingToOptimize states from the SQL's progress. For example, a job
-                            // with three scanned SQLs gives three Invoke calls.
-                            for (int i = 0; i < aQueueGroup.getJobsList()[0].getScanSLQList().Count; i++)
-                            {
-                                grdSQLList.Invoke(new delegate_UpdateJobProcessing3(DataSet_RemoveSQLProgress_SQLID),
-                                    aQueueGroup.GroupID, aQueueGroup.getJobsList()[0].JobID, aQueueGroup.getJobsList()[0].getScanSLQList()[i].SQLID, new TListOfJobProcessing(
-                                        TJobProcessing.Scanning,
-                                        TJobProcessing.WaitingForScan,
-                                        TJobProcessing.Working,
-                                        TJobProcessing.SendingToOptimize));
+                            // Every job in the group's list is walked. For each scanned SQL of
+                            // each job, one Invoke removes the Scanning, WaitingForScan, Working
+                            // and SendingToOptimize states from the SQL's progress. For example, a
+                            // group with two jobs holding three and two scanned SQLs gives five
+                            // Invoke calls, and a group with no jobs gives none.
+                            List<JobInfo> tJobList = aQueueGroup.getJobsList();
+                            for (int j = 0; tJobList != null && j < tJobList.Count; j++)
+                            {
+                                for (int i = 0; i < tJobList[j].getScanSLQList().Count; i++)
+                                {
+                                    grdSQLList.Invoke(new delegate_UpdateJobProcessing3(DataSet_RemoveSQLProgress_SQLID),
+                                        aQueueGroup.GroupID, tJobList[j].JobID, tJobList[j].getScanSLQList()[i].SQLID, new TListOfJobProcessing(
+                                            TJobProcessing.Scanning,
+                                            TJobProcessing.WaitingForScan,
+                                            TJobProcessing.Working,
+                                            TJobProcessing.SendingToOptimize));
+                                }
                             }
 
                             break;
@@ -327,17 +331,21 @@
                         }
                     case TQueueControllerActions.ScanSQLList_OptimizeInvalid:
                         {
-                            // The handle test sits in the loop condition, so the loop runs zero
-                            // times while the grid has no handle. It removes the same four states
-                            // as the UI-side case, again for the first job only.
-                            for (int i = 0; this.grdSQLList.IsHandleCreated && i < aQueueGroup.getJobsList()[0].getScanSLQList().Count; i++)
-                            {
-                                grdSQLList.Invoke(new delegate_UpdateJobProcessing3(DataSet_RemoveSQLProgress_SQLID),
-                                    aQueueGroup.GroupID, aQueueGroup.getJobsList()[0].JobID, aQueueGroup.getJobsList()[0].getScanSLQList()[i].SQLID, new TListOfJobProcessing(
-                                        TJobProcessing.Scanning,
-                                        TJobProcessing.WaitingForScan,
-                                        TJobProcessing.Working,
-                                        TJobProcessing.SendingToOptimize));
+                            // The handle test sits in the outer loop condition, so no job is
+                            // walked while the grid has no handle. It removes the same four states
+                            // as the UI-side case, for every job in the group.
+                            List<JobInfo> tJobList = aQueueGroup.getJobsList();
+                            for (int j = 0; this.grdSQLList.IsHandleCreated && tJobList != null && j < tJobList.Count; j++)
+                            {
+                                for (int i = 0; i < tJobList[j].getScanSLQList().Count; i++)
+                                {
+                                    grdSQLList.Invoke(new delegate_UpdateJobProcessing3(DataSet_RemoveSQLProgress_SQLID),
+                                        aQueueGroup.GroupID, tJobList[j].JobID, tJobList[j].getScanSLQList()[i].SQLID, new TListOfJobProcessing(
+                                            TJobProcessing.Scanning,
+                                            TJobProcessing.WaitingForScan,
+                                            TJobProcessing.Working,
+                                            TJobProcessing.SendingToOptimize));
+                                }
                             }
 
                             break;
